In the guild position panel, each checklist row's label text is chosen in one method and the permission behind its check mark in another, and only a matching row number ties them together. Reordering a permission in one place but not the other compiles cleanly and then tells players that a position holds a right it does not have. Each row's text and permission should be stated together, once, for both checklists, and the set of rows should follow from that statement. What players see today must stay exactly the same, including the hidden fifth basic row.

The panel answers one question per row: does the selected position hold this permission? For that to be right, the label and the check mark of a row must speak about the same thing. At present nothing in the code says that they do. Init picks the label's text id through a switch on the row number, UpdateInfoByPos fills two boolean arrays by literal index, and the two agree only because both happen to count in the same order.

Take the third basic row, index 2. The switch gives it text id 5661, and much further down baseListData[2] is computed from info.openInstance. If somebody moves openInstance to index 3 and growUpLevel to index 2 without touching the switch, the code compiles, no exception is thrown, and two rows report each other's permission. The same trap exists in the member checklist, where ids 5664 to 5668 are paired with changePosition, kickMember, changeLimitType, askJoinAccept and inviteMember by position alone.

The number five adds to this. It is written as a loop bound in both Init loops and as the size of both boolean arrays, while the update loops run to the length of those arrays and index baseList and subList with the result. Someone adding a permission has to raise a bound, extend a switch, enlarge an array and write another assignment. Raising the array size without the loop bound makes the update index past the end of the list. Raising the loop bound without a new case quietly gives the new row the starting text of its list.

So I want one entry per row that holds the text id and the permission test side by side, with the check mark object stored in the same entry once Init has found it. Two small tables, baseRows and subRows, then describe the two checklists completely, in row order. Reordering a pair means moving a single line, and its label and its test travel together.

I express the test as a predicate over GuildPowerInfo. An enum or a field name in a string would need a second mapping from that name to the value, which is the same split again under another name. A lambda such as info => info.openInstance > 0 is checked by the compiler and repeats exactly the comparison made today. I write System.Predicate in full because it is used only in the row type, and a whole extra import seems unnecessary for that.

A smaller fix would be to replace each switch with arithmetic, since the ids are consecutive: 5659 plus the index, and 5664 plus the index. That shortens Init but leaves the real weakness alone, because the permission order would still live in the other method. It would also bind the row order to the numbering of the texts, so that a new row could take only the next id, and for the basic list the next id, 5664, already belongs to the first member row.

I keep the two loops in Init instead of folding them into one helper. They read different branches of the hierarchy, and only the first one hides a row, so a shared helper would need a further parameter or flag for that single case. What they need is to take their bound, text id and storage from the table. The display side is different: there both lists get identical treatment, so one small ShowRows method serves both and replaces the two boolean arrays and the two loops.

The hidden fifth basic row deserves care. Init deactivates the parent of that row when i equals 4, and I leave that condition as it is, because it concerns the fifth slot of the layout. Its entry still carries text id 5663 and the transFull test, and its check object is still stored, since ShowRows touches the check of every entry. The existing comment justifies this by the fixed indexes 0 to 4 in UpdateInfoByPos; that reason stops being true, so the comment has to change with the code. One consequence is worth knowing: an entry moved into fifth place in the basic table is hidden, just as whatever sits at index 4 is today.

For a concrete case, suppose the selected position has changeContext 1, sendNotice 0, openInstance 2, growUpLevel 0 and transFull 1. Today baseListData becomes true, false, true, false, true, and the loop passes those values to the five check objects. With the tables, ShowRows evaluates the five tests in the same order and passes the same five values. A negative value, say askJoinAccept at -1, fails the comparison with 0 in both versions and hides the check mark of the fourth member row.

The labels come out the same way. For index 0 of the member list, the present switch leaves language at 5664, and for index 4 it sets 5668. The new loop asks for subRows[0].languageID and subRows[4].languageID, which are the same two numbers. The path searched for each check object is still built from i + 1, so the scene hierarchy needs no adjustment.

Evaluation order shifts slightly, and I checked whether that matters. At present all ten comparisons run before any check mark is switched; afterwards each comparison runs just before its own SetActive call. The comparisons only read values from info, so the result is the same. If GetInfo were to return null, the first test would still throw before any check mark changes, as the first comparison does now.

The tables are instance fields because each entry stores a scene object belonging to this panel; static tables would let two panels overwrite each other's check objects. The initialisers hold only numbers and lambdas, so they call no engine function while the component is being constructed. The row type is private and not marked serializable, so it adds nothing to the inspector or to saved scenes. Since baseList and subList were the only generic lists here, the collections import goes with them.

Nothing changes for users of the panel. The guild member screen fetches this component and calls OpenMenu, and that call keeps its signature and effect. UpdateInfoByPos also stays public and still requires Init to have run; only its stated reason shifts, since the check marks now live in the rows. The header comment and the note on haveInit both mention the old lists and have to be brought into line, or they would describe fields that no longer exist.

A test should pin the pairing, since that is what can go wrong. With a panel hierarchy in place, I would set one permission at a time to 1 with the rest at 0, refresh, and assert that exactly one check object is active and that the label beside it has the expected text id. All ten permissions should be covered, together with 0 and a negative value for at least one of them. A separate assertion should confirm that the fifth basic row stays inactive even when transFull is above 0.

@@ -1,17 +1,32 @@
 /*
  * Shows which guild permissions each guild position holds, as two five-row checklists beside a
  * column of position buttons. Init runs once, on the first OpenMenu call. It fills the row labels,
- * collects each row's "Check" object into baseList or subList in row order, and turns each button
- * into a position key. UpdateInfoByPos reads the GuildPowerInfo entry for SelectPos and shows or
+ * stores each row's "Check" object in its baseRows or subRows entry, and turns each button into a
+ * position key. The same entry states the row's text id and the permission it reports.
+ * UpdateInfoByPos reads the GuildPowerInfo entry for SelectPos and shows or
  * hides each check mark. Clicking a position button sets SelectPos and refreshes the display.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class MiracleUIAlliencePositionControl : MonoBehaviour {
     /// <summary>
-    /// Set by Init so that repeated OpenMenu calls do not add a second set of rows to baseList and
-    /// subList.
+    /// One checklist row. The text id of its label and the permission it reports are stated
+    /// together, so that they cannot drift apart. Init fills in the check mark object.
+    /// </summary>
+    class PermissionRow {
+        public readonly int languageID;
+        public readonly System.Predicate<GuildPowerInfo> isGranted;
+        public GameObject check;
+
+        public PermissionRow(int languageID, System.Predicate<GuildPowerInfo> isGranted) {
+            this.languageID = languageID;
+            this.isGranted = isGranted;
+        }
+    }
+
+    /// <summary>
+    /// Set by Init so that repeated OpenMenu calls do not label the rows and look up their check
+    /// marks again.
     /// </summary>
     bool haveInit = false;
 
@@ -21,44 +36,26 @@
         Transform tran = this.transform;
 
         // 权限控制
-        for(int i = 0; i < 5; i++) {
+        for(int i = 0; i < baseRows.Length; i++) {
             GameObject go = tran.Find("AuthorityDetail/AuthorityBasis/" + (i + 1) + "/Check").gameObject;
             UILabel description = go.transform.parent.transform.Find("Label").GetComponent<UILabel>();
-            // Row labels use consecutive text ids, with the row number added to a starting id: row
-            // i gets 5659 + i here, and 5664 + i in the member loop below.
-            int language = 5659;
-            switch(i) {
-                case 0: break;
-                case 1: language = 5660; break;
-                case 2: language = 5661; break;
-                case 3: language = 5662; break;
-                case 4: language = 5663; break;
-            }
-            description.text = Singleton<MiracleLanguageManager>.Instance.GetText(language);
-            baseList.Add(go);
+            description.text = Singleton<MiracleLanguageManager>.Instance.GetText(baseRows[i].languageID);
+            baseRows[i].check = go;
 
             // 最后一个隐藏
             if(i == 4) {
-                // The whole fifth row is hidden, but its check mark is still added at index 4
-                // because UpdateInfoByPos indexes both lists from 0 to 4.
+                // The whole fifth row is hidden, but its check mark is still stored in its entry
+                // because ShowRows sets the check mark of every entry.
                 go.transform.parent.gameObject.SetActive(false);
             }
         }
 
         // 成员管理
-        for(int i = 0; i < 5; i++) {
+        for(int i = 0; i < subRows.Length; i++) {
             GameObject go = tran.Find("AuthorityDetail/MemberManagement/" + (i + 1) + "/Check").gameObject;
             UILabel description = go.transform.parent.transform.Find("Label").GetComponent<UILabel>();
-            int language = 5664;
-            switch(i) {
-                case 0:break;
-                case 1: language = 5665;break;
-                case 2: language = 5666;break;
-                case 3: language = 5667;break;
-                case 4: language = 5668;break;
-            }
-            description.text = Singleton<MiracleLanguageManager>.Instance.GetText(language);
-            subList.Add(go);
+            description.text = Singleton<MiracleLanguageManager>.Instance.GetText(subRows[i].languageID);
+            subRows[i].check = go;
         }
 
         // 关闭按钮
@@ -95,8 +92,24 @@
         }
     }
 
-    List<GameObject> baseList = new List<GameObject>();
-    List<GameObject> subList = new List<GameObject>();
+    // One entry per row, in row order: entry i belongs to the row object named i + 1. Any value
+    // above 0 counts as granted and shows the check mark; 0 or a negative value hides it.
+    // 权限控制
+    PermissionRow[] baseRows = {
+        new PermissionRow(5659, info => info.changeContext > 0),
+        new PermissionRow(5660, info => info.sendNotice > 0),
+        new PermissionRow(5661, info => info.openInstance > 0),
+        new PermissionRow(5662, info => info.growUpLevel > 0),
+        new PermissionRow(5663, info => info.transFull > 0)
+    };
+    // 成员管理
+    PermissionRow[] subRows = {
+        new PermissionRow(5664, info => info.changePosition > 0),
+        new PermissionRow(5665, info => info.kickMember > 0),
+        new PermissionRow(5666, info => info.changeLimitType > 0),
+        new PermissionRow(5667, info => info.askJoinAccept > 0),
+        new PermissionRow(5668, info => info.inviteMember > 0)
+    };
     UIToggle[] btnList;
     /// <summary>
     /// Defaults to 500, the first button's position, so the first OpenMenu call highlights that
@@ -113,7 +126,7 @@
     }
 
     /// <summary>
-    /// Needs Init to have run first, because it reads btnList and both row lists.
+    /// Needs Init to have run first, because it reads btnList and the check marks stored in the rows.
     /// </summary>
     public void UpdateInfoByPos() {
         for(int i = 0; i < btnList.Length; i++) {
@@ -124,30 +137,16 @@
             }
         }
 
-        bool[] baseListData = new bool[5];
-        bool[] subListData = new bool[5];
         GuildPowerInfo info = InfoMgr<GuildPowerInfo>.Instance.GetInfo(SelectPos);
-        // Any value above 0 counts as granted and shows the check mark; 0 or a negative value
-        // hides it.
-        baseListData[0] = (info.changeContext > 0);
-        baseListData[1] = (info.sendNotice > 0);
-        baseListData[2] = (info.openInstance > 0);
-        baseListData[3] = (info.growUpLevel > 0);
-        baseListData[4] = (info.transFull > 0);
+        ShowRows(baseRows, info);
+        ShowRows(subRows, info);
+    }
 
-        subListData[0] = (info.changePosition > 0);
-        subListData[1] = (info.kickMember > 0);
-        subListData[2] = (info.changeLimitType > 0);
-        subListData[3] = (info.askJoinAccept > 0);
-        subListData[4] = (info.inviteMember > 0);
-
-        for(int i = 0; i < baseListData.Length; i++) {
+    void ShowRows(PermissionRow[] rows, GuildPowerInfo info) {
+        for(int i = 0; i < rows.Length; i++) {
             // For the hidden fifth base row, this change has no visible effect while the row's
             // parent stays inactive.
-            baseList[i].SetActive(baseListData[i]);
-        }
-        for(int i = 0; i < subListData.Length; i++) {
-            subList[i].SetActive(subListData[i]);
+            rows[i].check.SetActive(rows[i].isGranted(info));
         }
     }
 
